Choosing a Laserfiche template that has no fields leaves the area below the drop-down blank, so the user cannot tell whether there is nothing to fill in or something went wrong. The panel should say plainly that the template has no fields, without affecting the exported values.

When a real template is chosen, the selection handler asks the client for its fields and adds one FieldPanel per field. If the client returns null the loop is skipped, and if it returns an empty sequence the loop runs zero times. Either way the table is then shown with nothing in it. A blank area is ambiguous: it looks much the same as a panel whose fields failed to load.

I want a short message in the table itself, where the fields would otherwise appear. A message box would interrupt the user for something harmless, and it would probably also pop up while the form is opening with a saved default template. The check belongs after the null test, inside the branch for a real template, and it looks at whether the table holds any controls. That covers null and empty results with one condition and does not enumerate the fields again. The "No template assigned" entry never reaches it, so that choice stays blank, and an exception while loading skips it, so a failure is not reported as a template without fields.

The message has a consequence for GetTemplateFields, which casts every control in the table to FieldPanel. A Label there would make that cast throw an InvalidCastException, and the output form calls this method to collect its field values. Reading only the FieldPanel controls avoids that, and they still come back in the order they were added.

For a template whose fields are an empty sequence, the table holds zero controls today and the result is an empty list; afterwards it holds one Label and the result is still an empty list. For a template with two fields there are two panels and two values both before and after, with no message. A test should pin down the null and empty cases, the two-field case, and a move from a template without fields to one with fields, where the message must be gone.

@@ -95,7 +95,7 @@
                     // Load the TemplateFields for the selected template
                     _templateFields = _connection.GetTemplateFields(template_name);
 
-                    // A null result leaves the table empty but still shown.
+                    // A null result adds no field panels; the message further down is shown instead.
                     if (_templateFields != null)
                     {
                         // Count() enumerates the field sequence an extra time, only for this log
@@ -120,6 +120,13 @@
                             field_panel.AutoSize = true;
                         }
                     }
+
+                    // Say so when there is nothing to fill in, rather than leaving a blank area.
+                    if (TemplateFields_TableLayout.Controls.Count == 0)
+                    {
+                        var no_fields_label = new Label() { Text = "This template has no fields.", AutoSize = true, Dock = DockStyle.Top };
+                        TemplateFields_TableLayout.Controls.Add(no_fields_label);
+                    }
                 }
                 TemplateFields_TableLayout.Show();
             }
@@ -139,14 +146,12 @@
         /// </summary>
         public IEnumerable<FieldValue> GetTemplateFields()
         {
-            // Walks the table's controls by index and casts each one to FieldPanel. The cast holds
-            // because only FieldPanel controls are added to the table, and their order matches the
-            // template's field order. With no template selected, the result is an empty list.
-            int num_fields = TemplateFields_TableLayout.Controls.Count;
+            // Walks the table's FieldPanel controls, whose order matches the template's field order.
+            // The message shown for a template without fields is skipped. With no template selected,
+            // or one without fields, the result is an empty list.
             var panel = new List<FieldValue>();
-            for (int i = 0; i < num_fields; i++)
-            {
-                var field_panel = (FieldPanel)TemplateFields_TableLayout.Controls[i];
+            foreach (var field_panel in TemplateFields_TableLayout.Controls.OfType<FieldPanel>())
+            {
                 panel.Add(new FieldValue()
                 {
                     Name = field_panel.FieldInfo.Name,
